A military group accepts a legion action ID and a status when the game reports them, but forgets both at once, and even the legion ID it does keep cannot be read from outside. Screens and logic that need to know what a group is currently doing have nowhere to ask. Each group should remember all three values, let callers read them, and forget them when it is reset.

SetMilitaryLegionActionID and SetMilitaryStatus are public and take a value, but both bodies are empty, so whatever is passed in is lost. The legion ID fares a little better: it is stored in m_i64LegionID, but that field is protected, so only the class and its subclasses can use it. The handler for recommended mine groups calls all three setters with the legion, action and state it receives, so the data reaches the object and two thirds of it goes nowhere. The cause is simply that no fields were ever put behind those two setters.

I want to follow the pattern the legion ID already sets: a protected field per value, assigned by its existing setter, plus a Get method for each of the three. The setter signatures stay as they are, so existing calls compile unchanged and start having an effect. An enum for the status would read more nicely, but nothing here says what the individual numbers mean, and guessing names would be worse than handing back the plain int. Making the fields public would be shorter, yet it would let any caller write them around the setters.

The reset matters as much as the storage. Init clears the legion ID, the soldier count and the soldier list, and group objects are probably reused after that rather than replaced. If Init left the new fields alone, a mine group that had been dissolved would still report the action and status of its previous trip. Both therefore go back to 0 there, which is also what a newly made group holds. That makes 0 ambiguous between a status the server sent as 0 and no status at all; I accept that and say in the field comment that 0 is the value until one is set.

Take a group that receives SetMilitaryLegionActionID(5012L) and SetMilitaryStatus(3). Today both calls return without touching anything, and there is no way to ask for either value. Afterwards GetMilitaryLegionActionID gives 5012 and GetMilitaryStatus gives 3, and after Init both give 0. With SetMilitaryLegionID(77L), the ID is stored today but unreachable; afterwards GetMilitaryLegionID gives 77 until the reset. Calling a setter twice keeps the latest value, as the legion ID does.

Neither new value should influence whether a group counts as valid. The comment on the soldier count says IsValid reads that count, and a bare status arriving early must not make an empty group look occupied, so I leave that rule alone and note it beside the fields. Tests should pin down the round trip of each value, the return to 0 after Init, and that an empty group with only a status and an action ID is still not valid. Since the fields sit in the base class, one subclass is enough for these checks, though an expedition group should also read 0 while nobody sets a status on it.

@@ -23,6 +23,16 @@
 	protected byte m_ui8MilitaryUnique;
 	protected long m_i64LegionID;
 	/// <summary>
+	/// The legion action last given by SetMilitaryLegionActionID, 0 until one is set. It plays no
+	/// part in IsValid.
+	/// </summary>
+	protected long m_i64LegionActionID;
+	/// <summary>
+	/// The state last given by SetMilitaryStatus, kept as the plain number that came in; 0 until
+	/// one is set. It plays no part in IsValid.
+	/// </summary>
+	protected int m_i32Status;
+	/// <summary>
 	/// Kept equal to m_kSolList.Count by AddSoldier and SetSolCount; IsValid reads this count
 	/// rather than the list.
 	/// </summary>
@@ -43,6 +53,8 @@
 	public void Init()
 	{
 		m_i64LegionID = 0L;
+		m_i64LegionActionID = 0L;
+		m_i32Status = 0;
 		m_i32SolCount = 0;
 		m_kSolList.Clear();
 	}
@@ -85,12 +97,29 @@
 		m_i64LegionID = i64LegionID;
 	}
 
+	public long GetMilitaryLegionID()
+	{
+		return m_i64LegionID;
+	}
+
 	public void SetMilitaryLegionActionID(long i64LegionActionID)
 	{
+		m_i64LegionActionID = i64LegionActionID;
+	}
+
+	public long GetMilitaryLegionActionID()
+	{
+		return m_i64LegionActionID;
 	}
 
 	public void SetMilitaryStatus(int i32Status)
 	{
+		m_i32Status = i32Status;
+	}
+
+	public int GetMilitaryStatus()
+	{
+		return m_i32Status;
 	}
 }
 
